Handling a successful enchant reply is one long run that assumes the base character is still held locally. If it is not, the code throws right after the new gold and currency totals are stored, so the top info and town state are not refreshed and the enchant mission is never sent, although later null checks suggest this case was meant to survive. Restructure the reply handling into clear separate steps. When the character is missing, log an error, skip whatever needs the character, and still finish the rest. Nothing changes when the character is found.

Ack does everything that follows a successful enchant in a single body: it closes the enchant popup, stores the totals, raises the level, updates the collection, shows the effect, logs analytics, refreshes the world view and reports missions. Each piece is short, but they are strung together through one local variable, the base character, and nothing marks which pieces need it and which do not.

That matters because the character lookup can evidently come back empty, at least in the mind of whoever wrote the later lines. The analytics block tests character against null, and so does the milestone block. Both tests are useless today: right after the lookup the code runs character._enchantLevel++, so a null character throws there and neither check is ever reached with a null value.

The failure lands at an awkward moment. By then the popup is closed and the gold and currency totals are already stored in the game data. What is lost is everything after: the top info and town state are not updated, so they can keep showing old numbers, and the general enchant mission is not sent, even though its own comment says it goes out on every success.

Take a reply with currency [300, 7] for a base index the inventory does not know. Under the present lines slot 1 becomes 300, slot 2 becomes 7, and then the increment throws a NullReferenceException. Under the new lines the same slots are set, an error is logged, the top info and town state refresh if the current scene is a WorldScene, Enchant_Character is sent, and Ack returns _outputParam as it does for any other success.

Now the ordinary case, a character at level 9. Today the level goes to 10, the collection is updated with 10, the effect popup opens, the analytics event is character_enchant_10 when the design data exists, the world view refreshes, and both Enchant_Character and Enchant_Character_10 are sent. The new flow does the same things in the same order, because the steps are called in the order their bodies have now.

The smallest cure would be an early return when the lookup yields null. I reject it because it turns the exception into a quiet version of the same loss: the totals are stored but the refresh and the general mission are still skipped. The server has accepted the enchant at that point, so the parts of the reply that do not depend on the local character should still take effect.

The other small option is to wrap the dependent lines in one more condition inside the existing body. That works, but it adds another null test to a method that already has two misleading ones. Giving each step its own private method lets Ack read as a short sequence, with a single branch that says which steps need the character: raising the level, showing the effect and logging analytics.

The effect popup belongs in that branch. InitPopup receives only a type and the two indices, so it would compile without a character, but it probably looks the base character up again to draw it, and announcing an enchant for something not held makes little sense. Closing the enchant popup stays in front of everything, as now, so the player is not left on a stale window.

The world refresh needs a finer split. UpdateTopInfo and UpdateTownState do not use the character, so they run either way. SearchWorldChange takes the base index, and what it does with an unknown one would have to be checked, so I only call it when the character exists. It stays outside the WorldScene test, since today it is called whatever the current scene is.

For missions, the general one is sent unconditionally and the milestone block keeps its null check, which finally does something. I leave the milestone comparisons alone: they already match exact levels, and rewriting them would add risk without helping this problem. In the analytics step the character half of the condition becomes redundant, because the step only runs with a character, so only the test on the design data remains.

The outside surface does not move. PopupEnchant creates the request through WebConnector.Instance.Add<WWWEnchantCharacter>(), and the class name, its public parameter fields, Req and the signature of Ack all stay. The new methods are private. The only difference a caller can notice is that a missing character no longer raises an exception from Ack but produces a logged error and a normal return. The header comment has to mention this case, since it describes the level increase as something every success does.

A test should pin both paths. With the character present, it should check that the level rises by exactly one, that the collection receives the raised level, and that a rise from 9 to 10 sends the general mission before the milestone. With the character absent, it should check that the totals are stored, that only Enchant_Character is sent, that no effect popup opens, and that Ack returns the parsed output. An empty currency list is worth a case too, as the loop then leaves every slot alone while the gold is still set.

@@ -3,7 +3,8 @@
  * success, Ack sets the gold and currency totals and raises the base character's enchant level by
  * one locally, because the reply carries no level. It then updates the collection, shows the
  * effect, logs analytics, and refreshes the world view. Last, it reports mission progress, with
- * extra milestone missions at levels 2, 5, 8 and 10.
+ * extra milestone missions at levels 2, 5, 8 and 10. If the base character is not held locally,
+ * Ack logs an error and handles only the totals, the top and town info and the general mission.
  */
 using UnityEngine;
 using System;
@@ -49,30 +50,67 @@
 
 		PopupManager.Instance.Close(PopupManager.PopupType.Enchant, Define.PopupAnimation.Close);
 
-		// result setting
+		ApplyReplyTotals();
+
+		Character character = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(_inputParam._baseIdx);
+		if ( character != null ) {
+			RaiseEnchantLevel(character);
+			ShowEnchantEffect();
+			LogEnchantLevel(character);
+		}
+		else {
+			// The enchant has already succeeded on the server, so the steps below that do not need
+			// the character still run.
+			Log.Error("enchant base character not found");
+		}
+
+		RefreshWorldScene(character);
+		SendEnchantMissions(character);
+
+		return _outputParam;
+	}
+
+	// Stores the gold and currency totals of the reply. They are totals, not differences.
+	private void ApplyReplyTotals()
+	{
 		Global.Instance._GameData.gold = _outputParam._gold;
 		// Currency index i maps to currency slot i+1. For example, a reply of [300, 7] sets slot 1
 		// to 300 and slot 2 to 7, and an empty list changes no currency.
 		for ( int i = 0; i < _outputParam._currency.Count; ++i )
 			Global.Instance._GameData._currency.SetCurrency(i + 1, _outputParam._currency[i]);
+	}
 
-		Character character = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(_inputParam._baseIdx);
+	// Raises the local enchant level and brings the collection in line with it.
+	private void RaiseEnchantLevel(Character character)
+	{
 		// The level comes from the character held locally, raised by exactly one for this
 		// single-material enchant, so it must not be applied twice for the same reply.
 		character._enchantLevel++;
 		// The collection is updated with the new level, after the increment.
 		CollectionFunc.UpdateCollection(DesignCollection.eCollectType.eCharacter, character._designId, character._grade, character._level, character._enchantLevel);
+	}
 
+	// Opens the effect popup for the base and material characters of this request.
+	private void ShowEnchantEffect()
+	{
 		PopupFXCharacterEnchant popup = PopupManager.Instance.Show<PopupFXCharacterEnchant>(PopupManager.PopupType.FX_CharacterEnchant, Define.PopupAnimation.None, true);
 		popup.InitPopup(PopupFXCharacterEnchant.eType.character, _inputParam._baseIdx, _inputParam._materialIdx);
+	}
 
+	// Expects the level to be raised already.
+	private void LogEnchantLevel(Character character)
+	{
 		DesignCharacter data = TableManager.Instance.GetDesignCharacter(character._designId);
-		if ( character != null && data != null ) {
+		if ( data != null ) {
 			// The analytics event name carries the new level, e.g. character_enchant_3 after going
 			// from 2 to 3.
 			AnalyticsIntegration.Instance.LogRetention(string.Format("character_enchant_{0}", character._enchantLevel), TableManager.String(data._name));
 		}
+	}
 
+	// Updates the top and town info in any case; character may be null.
+	private void RefreshWorldScene(Character character)
+	{
 		WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
 		if ( worldScene != null ) {
 			// 월드 씬 상단 재화 정보
@@ -82,8 +120,15 @@
             WorldManager worldManager = worldScene.GetWorldManager();
             worldManager.UpdateTownState();
         }
-		WorldScene.SearchWorldChange(_inputParam._baseIdx);
 
+		// This takes the index of the base character, so it is skipped when there is none.
+		if ( character != null )
+			WorldScene.SearchWorldChange(_inputParam._baseIdx);
+	}
+
+	// Expects the level to be raised already; character may be null, which rules out milestones.
+	private void SendEnchantMissions(Character character)
+	{
 		// The general enchant mission is sent on every success, before any milestone.
 		WWWMissionProgress.SendProgress(DesignMission.Condition.Enchant_Character);
 
@@ -103,7 +148,5 @@
 				WWWMissionProgress.SendProgress(DesignMission.Condition.Enchant_Character_10);
 			}
 		}
-
-		return _outputParam;
     }
 }
